The combo box registry pairs each enum value with its label, but it only helps a caller that wants a whole list. Code that already holds a value and needs its label has to search the list by hand, and must decide for itself what happens when the value has no entry. We want the registry to answer that directly for every setting it covers. A value without an entry should give its enum name instead of an exception. The existing lists, their labels and their order must stay as they are.

The registry holds one list per enum-typed setting, and every entry is a ListBoxItemModel with a Text label and a Value from the enum. That shape serves a combo box well: it shows the labels in order, and the selected item carries the value. The opposite direction, from a value to its label, has no support. Whoever holds an AlignType.Right and wants 居右 has to know which list to open, walk it, compare each Value and then read Text.

That need is real in the program. EntityViewFieldEditorCtrl fills a text box by running Single over ComponentType_Source with an Equals on the field's type and taking Text from the result. It works for a value that has an entry, but Single throws InvalidOperationException when nothing matches.

An unmatched value is plausible here, not just theoretical. The comment on ComponentType_Source already speaks of ComponentType members that are not listed and therefore cannot be picked. Not being offered in a combo box is a reasonable state for a member. Failing when somebody merely wants to display a field that carries it is not, because stored metadata may well hold such a value. Whether any member is in fact missing today still has to be checked against the enum.

So I want the registry to own the lookup. It knows which list belongs to which enum, and it is where the labels are written, so it is also the right place to decide what an unlisted value looks like. I add a GetText overload next to each of the seven lists, and all of them delegate to one private FindText that does the search.

The obvious alternative is a single generic method with a dictionary from enum type to list. I prefer overloads. With a dictionary, asking for an enum the registry does not cover compiles and only fails at run time, and the table is one more thing to keep in step with the lists. With overloads, the compiler picks the list from the argument's type and rejects an enum that has none. Seven short methods are a fair price, and each sits directly under the list it reads, so anyone adding a new list sees the pattern to follow.

Another option is a switch per enum returning literal labels. That would write every label twice, and the two copies would drift apart the first time somebody rewords one. Reading the list keeps one source for each label, so what a combo box shows and what a read-only display shows cannot disagree.

For the unlisted case I considered null, an empty string and an exception. An exception keeps the weakness that Single has. Null or an empty string leaves a blank on screen, which hides the fact that an entry is missing. The enum member's name is readable and tells a maintainer which entry to add, so FindText falls back to value.ToString(). The text is not localised like the labels, but that is acceptable for a case that should be rare.

Take AlignType.Right first. Today a caller searches AlignType_Source itself, reaches the entry with Text 居右 and reads it. With the new lines, GetText(AlignType.Right) passes the same list to FindText, which compares the entries in order and returns 居右 from the matching one. The answer is the same, but the caller no longer needs to know the list or the comparison.

Now take a ComponentType that has no entry, say one cast from 999, assuming the enum does not define that number. A Single over ComponentType_Source throws InvalidOperationException. GetText runs through the whole list, finds no match and returns "999", which is what ToString gives for a number without a name. For a member that is defined but not listed, the result is the member's name. ComponentType.CudsSelect, which does have an entry, gives 自定义选择框 either way.

The comparison deserves some care. FindText takes the value as object, so the enum arrives boxed, and Equals on a boxed enum requires the same enum type as well as the same number. That is the comparison the existing caller makes, only with the sides swapped. I call Equals on the argument and not on item.Value because the argument can never be null, whereas these lists are shared and mutable, and some code might put a blank row without a value into one. Such a row is then simply skipped. FindText returns the first match, while Single would also complain about duplicates, but a duplicate label is no reason to break a display.

I look the list up at the time of the call and keep no separate index. The lists are public and can be changed while the program runs, so an index built early could go stale. The longest list is small enough that a linear walk costs nothing noticeable when filling a property panel. It also means the fields stay as they are: same types, same entries, same order, so every combo box bound to them shows what it shows now.

Existing callers can stay untouched, since I only add members. EntityViewFieldEditorCtrl is the natural first user, and moving it over would be a separate step that also removes its exception for unlisted types. The comment at the top needs a sentence too, because it describes the registry purely as lists for combo boxes, and a reader should learn there that the label lookup reads those same lists.

A test should go through every entry of each list and check that GetText of its Value returns its Text, which also proves that each overload is wired to the right list. A swapped list would show up at once, because the values would not match and the enum name would come back in place of the label. A second test should pin the fallback, with an undefined number cast to ComponentType giving that number as text and no exception. A third could add an entry with a null Value to one of the lists, check that a lookup still succeeds, and take the entry out again, since the lists are shared across the process.

@@ -4,6 +4,8 @@
  * from a metadata model enum, so a combo box can show the label while the selected item carries
  * the enum value. The lists are built once, on first use of the class, and are shared by every
  * caller, so adding, removing or reordering entries changes what every consumer shows.
+ * Below each list stands a GetText overload for the opposite direction, from an enum value to its
+ * label. It reads the same list, so every label is written in one place only.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
@@ -27,6 +29,14 @@
         };
 
         /// <summary>
+        /// Label of a tab position, as listed in TabPosition_Source.
+        /// </summary>
+        public static string GetText(Runtime.Metadata.Model.UI.TabView.TabPosition value)
+        {
+            return FindText(TabPosition_Source, value);
+        }
+
+        /// <summary>
         /// Three toolbar kinds for a grid: Normal, Paging and Command.
         /// </summary>
         public static IList<ListBoxItemModel> CategoryType_Grid_Source = new List<ListBoxItemModel> 
@@ -37,6 +47,14 @@
         };
 
         /// <summary>
+        /// Label of a grid toolbar kind, as listed in CategoryType_Grid_Source.
+        /// </summary>
+        public static string GetText(CategoryType value)
+        {
+            return FindText(CategoryType_Grid_Source, value);
+        }
+
+        /// <summary>
         /// The comma after the last entry is allowed in a collection initializer and adds no item,
         /// so this list has three entries.
         /// </summary>
@@ -48,6 +66,14 @@
         };
 
         /// <summary>
+        /// Label of an alignment, as listed in AlignType_Source.
+        /// </summary>
+        public static string GetText(AlignType value)
+        {
+            return FindText(AlignType_Source, value);
+        }
+
+        /// <summary>
         /// Two choices, tab or expander, for how categories are laid out.
         /// </summary>
         public static IList<ListBoxItemModel> CategoryStyle_Source = new List<ListBoxItemModel> 
@@ -57,6 +83,14 @@
         };
 
         /// <summary>
+        /// Label of a category style, as listed in CategoryStyle_Source.
+        /// </summary>
+        public static string GetText(CategoryStyle value)
+        {
+            return FindText(CategoryStyle_Source, value);
+        }
+
+        /// <summary>
         /// Two arrangement directions: horizontal first, then vertical.
         /// </summary>
         public static IList<ListBoxItemModel> LayoutStyle_Source = new List<ListBoxItemModel> 
@@ -64,6 +98,14 @@
             new ListBoxItemModel{Text="横向排列",Value=LayoutStyle.Horizontal},
             new ListBoxItemModel{Text="纵向排列",Value=LayoutStyle.Vertical},
         };
+
+        /// <summary>
+        /// Label of an arrangement direction, as listed in LayoutStyle_Source.
+        /// </summary>
+        public static string GetText(LayoutStyle value)
+        {
+            return FindText(LayoutStyle_Source, value);
+        }
 
         /// <summary>
         /// The largest list, with 25 entries. A ComponentType member that is not listed here cannot
@@ -99,6 +141,15 @@
         };
 
         /// <summary>
+        /// Label of a component type, as listed in ComponentType_Source. A member that is not
+        /// listed there cannot be picked, but it can still be displayed: its enum name is returned.
+        /// </summary>
+        public static string GetText(ComponentType value)
+        {
+            return FindText(ComponentType_Source, value);
+        }
+
+        /// <summary>
         /// Fifteen column kinds for grid columns, kept apart from ComponentType_Source because grid
         /// columns use their own GridColumnType enum.
         /// </summary>
@@ -120,5 +171,31 @@
             new ListBoxItemModel{Text="进度",Value=GridColumnType.ProgressBarColumn},
             new ListBoxItemModel{Text="图标",Value=GridColumnType.IconColumn}
         };
+
+        /// <summary>
+        /// Label of a grid column kind, as listed in GridColumnType_Source.
+        /// </summary>
+        public static string GetText(GridColumnType value)
+        {
+            return FindText(GridColumnType_Source, value);
+        }
+
+        /// <summary>
+        /// Returns the label of the first entry that carries the value. Without such an entry the
+        /// name of the enum member is returned, so a missing entry shows up as readable text.
+        /// Equals is called on the value because an entry's own Value may be null.
+        /// </summary>
+        private static string FindText(IList<ListBoxItemModel> source, object value)
+        {
+            foreach (ListBoxItemModel item in source)
+            {
+                if (value.Equals(item.Value))
+                {
+                    return item.Text;
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
